Users who still have the plugin under its old file name, from before the rename, are treated as having no plugin at all. The app then reports "Not installed" and never refreshes it automatically, even though Studio keeps loading that stale copy. A stray old copy sitting next to a current install also goes unnoticed and runs beside the new plugin for good. Any plugin left under an earlier name should count as installed but outdated, so the automatic update replaces it and the status line tells the truth.

Today the plugin counts as present only when the current target file exists. `Installed` checks nothing but `File.Exists(Target)`, and `UpToDate` builds on `Installed`. The older "RoAgentPlugin.lua" name comes up in exactly one place: `Install` tries to delete it after writing the new file and ignores any failure. So the old name only gets cleaned up once somebody installs again.

That leaves two real gaps. The first is a machine that has only the old file. There `Installed` is false, so `UpdateIfOld` returns false without doing anything, and the app shows "Not installed" with an "Install plugin" button, while Studio is still loading the outdated plugin from that folder. The second gap appears when the delete in `Install` fails once, for example because the file is locked. After that, the target matches the embedded source, `UpToDate` is true, `UpdateIfOld` never calls `Install` again, and the old copy stays in the folder next to the new one.

The fix is to make the plugin's presence and freshness depend on all the names it has lived under. I want a small list of older file names and a helper that returns the full paths of those that still exist in `Folder`. `Installed` then becomes true when the target exists or any older copy exists. `UpToDate` requires three things: the target exists, no older copy remains, and the target's text equals `Source()`. `Install` walks the same list and deletes each copy it finds, still swallowing each failure, so the install itself never fails because of a leftover. Since a surviving copy keeps `UpToDate` false, the next `UpdateIfOld` call tries the removal again. That gives me the retry without adding any new state.

Another option is to special-case the single legacy path inside `UpdateIfOld` and migrate from there. That would leave `Installed` and `UpToDate` wrong for the status rows and the install button, which read those properties directly, so the UI would still say "Not installed". Fixing the two properties fixes every consumer at once, and `UpdateIfOld` needs no change: its rule, "replace only an existing plugin", is still right once "existing" includes the older name. A list rather than a single constant keeps the next rename to a one-line addition. It does mean a generic list, so `System.Collections.Generic` joins the usings.

Two examples. Suppose only the old file is in the folder. Under the present lines, `Installed` is false, `UpToDate` is false, and `UpdateIfOld` returns false. Under the new lines, `Installed` is true and `UpToDate` is false, so `UpdateIfOld` calls `Install`: the target is written, the old file is deleted, and the call returns true. Now suppose both files exist and the target is current. Today `UpToDate` is true and the old file lingers. With the change, `UpToDate` is false, so the automatic update rewrites the target and removes the old copy before the plugin row is built, and the row reads "Installed, up to date".

Edge cases. If the old file can never be deleted, `UpdateIfOld` rewrites the target on every launch. That is harmless, because the content is identical, and it is better than quietly reporting everything as fine. The helper only calls `Path.Combine` on constants and `File.Exists`, which does not throw, so `Installed` cannot start throwing where it did not before. Inside `UpToDate`, the existing try/catch still covers the read. A fresh machine with neither file behaves as now: nothing installed and no automatic first install, so Studio's first-run prompt is still the path for new users. The `Install` calls in the tests behave as before, apart from also cleaning up any older copies.

A test should pin down three things. First, with only the old file present, `Installed` is true, `UpToDate` is false, `UpdateIfOld` returns true, and afterwards the target exists and the old file is gone. Second, after a normal `Install`, a planted old-name file makes `UpToDate` false until the next update removes it. Third, with both files gone, `UpdateIfOld` still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,22 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roblox", "Plugins");
         public static readonly string Target = Path.Combine(Folder, "RoCaptainPlugin.lua");
 
+        /// <summary>
+        /// File names the plugin was installed under by earlier builds. Studio loads every plugin
+        /// file in the folder, so a leftover copy keeps running beside (or instead of) this one.
+        /// </summary>
+        static readonly string[] OlderNames = { "RoAgentPlugin.lua" };
+
+        /// <summary>Full paths of older plugin copies that are still in the plugins folder.</summary>
+        static List<string> OlderCopies() {
+            var found = new List<string>();
+            foreach (string name in OlderNames) {
+                string path = Path.Combine(Folder, name);
+                if (File.Exists(path)) found.Add(path);
+            }
+            return found;
+        }
+
         /// <summary>The plugin source embedded in this build — what the app installs and what Studio loads.</summary>
         public static string Source() {
             // The name must match the embedded resource exactly; an unknown name yields a null
@@ -25,13 +42,21 @@
         /// <summary>Only meaningful if Roblox has been opened as this Windows user.</summary>
         public static bool RobloxFound { get { return Directory.Exists(Path.GetDirectoryName(Folder)); } }
 
-        public static bool Installed { get { return File.Exists(Target); } }
+        /// <summary>
+        /// True when any copy of the plugin is present, including one left under an older file
+        /// name, since Studio still loads that copy.
+        /// </summary>
+        public static bool Installed { get { return File.Exists(Target) || OlderCopies().Count > 0; } }
 
         public static bool UpToDate {
             get {
                 // The whole file text is compared with the embedded source, and any read failure
-                // counts as outdated.
-                try { return Installed && File.ReadAllText(Target, Encoding.UTF8) == Source(); }
+                // counts as outdated. A leftover copy under an older name also counts as outdated,
+                // so the next install gets another chance to remove it.
+                try {
+                    return File.Exists(Target) && OlderCopies().Count == 0
+                        && File.ReadAllText(Target, Encoding.UTF8) == Source();
+                }
                 catch { return false; }
             }
         }
@@ -40,9 +65,11 @@
             Directory.CreateDirectory(Folder);
             // Written without a byte-order mark.
             File.WriteAllText(Target, Source(), new UTF8Encoding(false));
-            // Removes the plugin under its older file name. Any failure is ignored so the install
-            // still stands.
-            try { File.Delete(Path.Combine(Folder, "RoAgentPlugin.lua")); } catch { }
+            // Removes the plugin under its older file names. Any failure is ignored so the install
+            // still stands; a copy that survives keeps UpToDate false, so a later update retries.
+            foreach (string old in OlderCopies()) {
+                try { File.Delete(old); } catch { }
+            }
         }
 
         /// <summary>
